The Schedule MS credit list on the Wisconsin manufacturer's sales tax credit screen always shows entries in the order the data store returns them. When a return has many pass-through entities, finding one business or federal ID means scanning the whole list. The grey "Business Name" and "Federal ID" captions above the list look like column headers but do nothing when clicked.

Clicking either caption should sort the list by that column. Clicking it again should reverse the order, and the caption should show the current direction. The chosen order should survive deletes and reloads for as long as the screen is open. Edit, delete and the multi-delete dialog must keep working as they do now.

The screen fills `lvwMsCredit` in `ReloadOthStTaxCdtSumm`. It clears the items, runs a select of id, business name and federal ID against `wi_ms_credit`, and adds one `ListViewItem` per row in whatever order the query returns. The list view sets `HeaderStyle` to `ColumnHeaderStyle.None`. Two labels stand in for headers: `lblLvwGainPartnerInt` reads "Business Name" and `lblLvwMnCrnTaxStResi` reads "Federal ID". Because the real header is hidden, the list view's own `ColumnClick` never fires, and there is no sorting anywhere. The labels are the only place a user would expect to click.

I will make those two labels sortable headers. Clicking a label sorts by its column: sub-item 1 for the business name and sub-item 2 for the federal ID. Sub-item 0 is the hidden id column with width 0. A second click on the same label flips between ascending and descending. Clicking the other label starts that column ascending. The label text gets a short " (Asc)" or " (Desc)" suffix so the direction is visible. I avoid arrow glyphs because the file otherwise uses plain text. The labels are 350 and 200 pixels wide, so "Federal ID (Desc)" fits easily.

The state is small: the sorted column index (-1 means unsorted) and a `SortOrder`. `SortOrder` comes from System.Windows.Forms, which the file already imports. I also store the original label captions in the constructor, next to the other handler wiring. That way the suffix can always be rebuilt from a clean base instead of being stripped out of the current text.

That stored caption matters in one other place. `JALVOTIXDeleteScreen_ContextMenu` builds a header row for `frmMultiEntryDelete` from `lblLvwGainPartnerInt.Text` and `lblLvwMnCrnTaxStResi.Text`. Once the labels carry a sort suffix, the delete dialog would show "Business Name (Asc)" as its column title. I will switch that row to the stored base captions, so the dialog shows exactly what it shows today.

For the sorting itself, the list view offers `ListViewItemSorter` plus `Sort()`. There is also the built-in `Sorting` property, but that only sorts on the item text, which here is the hidden id. So I need a small comparer implementing `System.Collections.IComparer`. I will nest it privately in the class next to the sort methods, since nothing else needs it. I will write the interface name fully qualified rather than adding a using.

Business names compare with `CurrentCultureIgnoreCase`, so "acme inc" and "Acme Inc" sit together the way a user reads them. Federal IDs compare with `OrdinalIgnoreCase`. They are fixed-format digit strings, and culture-aware comparison may weigh hyphens in surprising ways. A missing sub-item is read as an empty string, so a short row cannot throw.

Ties need a rule. Two rows with the same federal ID, or the same business name, would otherwise come out in an unspecified order and could swap on every reload. So when the primary comparison is equal, I fall back to the id column. It is parsed as decimal, just as the delete and edit code parse it, and compared ascending. If parsing fails it falls back to an ordinal string comparison. I apply the descending negation to the primary result only, before the tie-break. That keeps tied rows in id order in both directions, which is easier to predict.

Take three rows: id 3 "Zeta LLC" "39-1111111", id 5 "acme inc" "12-2222222", and id 7 "Beta Co" "39-1111111". Today they appear in query order, probably 3, 5, 7, and clicking a caption changes nothing. With the change, the first click on Business Name gives acme (5), Beta (7), Zeta (3), and the caption reads "Business Name (Asc)". A second click gives Zeta, Beta, acme with "(Desc)". A click on Federal ID then gives 12-2222222 (5) first, followed by the two 39-1111111 rows in id order 3 then 7. Business Name drops back to its plain caption.

Reloads are the main thing to get right. `ReloadOthStTaxCdtSumm` runs after every delete, from the Delete button and from `ActionOnDeleteRecord`, and once from the constructor. A list view with `ListViewItemSorter` set may re-sort as items are inserted. Rather than rely on that, I clear the sorter before `Items.Clear()`, add all rows unsorted, and then call one apply method after the population loop. That method resets both captions, returns early when nothing is selected for sorting, and otherwise installs a fresh comparer, calls `Sort()` and sets the suffix. The call sits inside the existing try, so any failure is stored through `BraneNo.JALVOTIXStoreException` like the rest of that method.

The scroll-bar width adjustment that follows works on `Columns` and does not depend on item order, so it is unaffected.

Edit and delete keep working because they read `SelectedItems[0].Text`, which is the hidden id in sub-item 0. Sorting reorders items but never changes their sub-items, so the id sent to `RALDEREXMSSalesTaxCreditInfo` or to the delete query is the same one the user picked. If an item is selected when the user sorts, I call `EnsureVisible` on it. Otherwise it could scroll out of view once the list exceeds its visible rows. The multi-delete dialog builds its rows by walking `lvwMsCredit.Items`, so it will list entries in the displayed order, which fits what the user sees.

Wiring happens in the constructor, next to the other handlers and before `ReloadOthStTaxCdtSumm` is called, so the captions are captured before the first apply. I also give both labels a hand cursor so they read as clickable. Labels do not take focus, so `JALVOTIXHelp_ContextMenu`, which keys off `ActiveControl`, behaves as before.

The sort state lives in the instance, not in static fields. Add and Edit dispose this control and later return to a new `RALDEREXSchMS`, which `RALDEREXFlowNav`, `RALDEREXCreditsFlowNav` and `RALDEREXMSSalesTaxCreditInfo` construct with the parameterless constructor. Coming back therefore starts unsorted. Static state would leak across returns in the same session. Persisting it would mean a new stored setting, which I do not want to introduce. None of those constructor calls change.

Clicking a caption on an empty list, or while the panel is hidden because the answer is No, only updates the caption text. `Sort()` on an empty list does nothing.

Tests should cover the following. Repeated clicks alternate ascending and descending. Switching columns resets to ascending and restores the other caption. Ties order by numeric id, so id 10 comes after id 9 rather than before it as a string. After a delete, the remaining rows keep the chosen order. The multi-delete dialog header still reads "Business Name" and "Federal ID". Editing a row after sorting opens the record whose id was selected.

@@ -31,6 +31,10 @@
         private Boolean blnErrFlag = false;
         private System.Windows.Forms.Label lblTmpHeightCtrl;
         private System.ComponentModel.IContainer components = null;
+        private int intMsCreditSortColumn = -1;
+        private SortOrder msCreditSortOrder = SortOrder.None;
+        private string strBusiNameCaption = "";
+        private string strFedIDCaption = "";
 
         public RALDEREXSchMS()
         {
@@ -54,6 +58,14 @@
             this.cmdMsCreditDelete.Click += new EventHandler(this.cmdMsCreditDelete_Click);
             this.cmdMsCreditEdit.Click += new EventHandler(this.cmdMsCreditEdit_Click);
             this.rdoWISchMSInd.ValueChanged += new EventHandler(this.rdoWISchMSInd_ValueChanged);
+
+            // Header labels of the MS credit list act as sortable column headers
+            strBusiNameCaption = lblLvwGainPartnerInt.Text;
+            strFedIDCaption = lblLvwMnCrnTaxStResi.Text;
+            this.lblLvwGainPartnerInt.Cursor = Cursors.Hand;
+            this.lblLvwMnCrnTaxStResi.Cursor = Cursors.Hand;
+            this.lblLvwGainPartnerInt.Click += new EventHandler(this.lblLvwGainPartnerInt_Click);
+            this.lblLvwMnCrnTaxStResi.Click += new EventHandler(this.lblLvwMnCrnTaxStResi_Click);
             
             
             //Get Basic Form Related Data
@@ -113,10 +125,23 @@
             }
         }
   
+        // Sort MS Credit list by business name
+        private void lblLvwGainPartnerInt_Click(object sender, EventArgs e)
+        {
+            SortMsCreditList(1);
+        }
+
+        // Sort MS Credit list by federal id
+        private void lblLvwMnCrnTaxStResi_Click(object sender, EventArgs e)
+        {
+            SortMsCreditList(2);
+        }
+  
    // Click Events End Here
    // Reload Other State Tax Credit Summary
         private void ReloadOthStTaxCdtSumm()
         {
+            lvwMsCredit.ListViewItemSorter = null;
             lvwMsCredit.Items.Clear();
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
@@ -130,6 +155,8 @@
                         lvwMsCredit.Items.Add(new ListViewItem(rowval));
                     }
                 }
+                // Keep the order the user selected across reloads
+                ApplyMsCreditSort();
                 // To handle the scroll bar width
                 if (lvwMsCredit.Items.Count > 8)
                 {
@@ -140,6 +167,84 @@
             catch (Exception e)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
+            }
+        }
+
+        // Toggle the sort order of the MS Credit list for the given column
+        private void SortMsCreditList(int intColumn)
+        {
+            if (intMsCreditSortColumn == intColumn && msCreditSortOrder == SortOrder.Ascending)
+                msCreditSortOrder = SortOrder.Descending;
+            else
+                msCreditSortOrder = SortOrder.Ascending;
+            intMsCreditSortColumn = intColumn;
+            ApplyMsCreditSort();
+        }
+
+        // Apply the current sort to the MS Credit list and mark the sorted header
+        private void ApplyMsCreditSort()
+        {
+            lblLvwGainPartnerInt.Text = strBusiNameCaption;
+            lblLvwMnCrnTaxStResi.Text = strFedIDCaption;
+            if (intMsCreditSortColumn < 1 || msCreditSortOrder == SortOrder.None)
+                return;
+
+            lvwMsCredit.ListViewItemSorter = new MsCreditComparer(intMsCreditSortColumn, msCreditSortOrder);
+            lvwMsCredit.Sort();
+
+            string strIndicator = (msCreditSortOrder == SortOrder.Ascending) ? " (Asc)" : " (Desc)";
+            if (intMsCreditSortColumn == 1)
+                lblLvwGainPartnerInt.Text = strBusiNameCaption + strIndicator;
+            else if (intMsCreditSortColumn == 2)
+                lblLvwMnCrnTaxStResi.Text = strFedIDCaption + strIndicator;
+
+            if (lvwMsCredit.SelectedItems.Count > 0)
+                lvwMsCredit.SelectedItems[0].EnsureVisible();
+        }
+
+        // Compares MS Credit list rows on one column, falling back to the credit id
+        private class MsCreditComparer : System.Collections.IComparer
+        {
+            private int intColumn;
+            private SortOrder sortOrder;
+
+            public MsCreditComparer(int column, SortOrder order)
+            {
+                intColumn = column;
+                sortOrder = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                if (itemX == null || itemY == null)
+                    return 0;
+
+                int intResult;
+                if (intColumn == 2)
+                    intResult = string.Compare(GetText(itemX, intColumn), GetText(itemY, intColumn), StringComparison.OrdinalIgnoreCase);
+                else
+                    intResult = string.Compare(GetText(itemX, intColumn), GetText(itemY, intColumn), StringComparison.CurrentCultureIgnoreCase);
+                if (sortOrder == SortOrder.Descending)
+                    intResult = -intResult;
+
+                if (intResult == 0)
+                {
+                    decimal decIdX, decIdY;
+                    if (decimal.TryParse(GetText(itemX, 0), out decIdX) && decimal.TryParse(GetText(itemY, 0), out decIdY))
+                        intResult = decIdX.CompareTo(decIdY);
+                    else
+                        intResult = string.Compare(GetText(itemX, 0), GetText(itemY, 0), StringComparison.Ordinal);
+                }
+                return intResult;
+            }
+
+            private static string GetText(ListViewItem item, int column)
+            {
+                if (column < item.SubItems.Count)
+                    return item.SubItems[column].Text.Trim();
+                return "";
             }
         }
 
@@ -287,7 +392,7 @@
             {
                 DataTable dtRecEntry = new DataTable("PickRecForDel");
                 dtRecEntry.Columns.Add("RecDesc"); dtRecEntry.Columns.Add("AddiInfo"); dtRecEntry.Columns.Add("UniqueID");
-                dtRecEntry.Rows.Add(new object[] { lblLvwGainPartnerInt.Text, lblLvwMnCrnTaxStResi.Text, "" });
+                dtRecEntry.Rows.Add(new object[] { strBusiNameCaption, strFedIDCaption, "" });
                 for (int i = 0; i < lvwMsCredit.Items.Count; i++)
                 {
                     dtRecEntry.Rows.Add(new object[] { lvwMsCredit.Items[i].SubItems[1].Text.Trim(), lvwMsCredit.Items[i].SubItems[2].Text.Trim(), lvwMsCredit.Items[i].SubItems[0].Text.Trim() });
